The rank change display depends on animation events to redraw the trophy bar and rank text, but nothing tells us when one fails to arrive, arrives late, or comes from the wrong clip. The display just carries on with an outdated rank. It is equally silent when it throws away the planned steps because there is no further rank to show. We want the console to report each of these cases with the trophy count involved, so a wiring mistake can be told apart from intended behaviour. What the player sees, and its timing, must not change.

A rank step here is split in two halves that never check on each other. `GainRank` and `LoseRank` set a trigger on `rankingAnimator`, and the playback loop then waits 1.2 seconds. The actual redraw happens in `GainRankAnimationEvent` or `LoseRankAnimationEvent`, which call `SetRank` with the current trophy count. Nothing in the C# code calls those two methods from the loop; the comment there even says there is no direct `SetRank` call. They are presumably wired to the animation clips, so a missing event or a clip that runs too long breaks the redraw without any trace.

Take a gain that reaches 100 trophies and crosses a rank boundary there. Today the loop calls `GainRank`, waits 1.2 seconds and goes on to the next step whether or not the event came. If it did not, the bar and rank text still describe the old rank, and the console is empty. With the new lines the same run gives a warning that the GainRank animation event did not arrive within the wait at 100 trophies. If the event does arrive in time, nothing is logged.

To know that, the component has to remember what it is waiting for. I considered a plain boolean, but it could not tell a gain event from a loss event, and swapping the two on a clip is an easy mistake that redraws with the wrong direction. A nullable `RankAnimationStep` costs the same and covers it. For example, if a loss step at 100 trophies is answered by `GainRankAnimationEvent`, the present code quietly calls `SetRank(100, true)`. The new code makes the same call, but first warns that a GainRank event arrived while LoseRank was awaited. The loss step then stays pending, so the check after the wait reports it too unless the right event also turns up.

The check after the wait also resets the pending step. That matters for slow clips: an event that comes after 1.2 seconds then finds no rank step awaited and logs its own warning. One warning alone means the event never came, while a second one saying that no rank step was awaited means it came late. If another rank trigger has already fired by then, a late event of the same kind would be taken for the new one, which I accept for a diagnostic. The pending step is set before the trigger fires, so no event can get ahead of it.

The obvious alternative is to call `SetRank` directly from the loop when the event is missing. I am leaving that out. It would hide the broken clip, and it would change when the bar jumps in a case where the event is merely late. The loop could also wait until the event arrives, but a missing event would then hang the reward display. Reporting and carrying on keeps both the waits and the redraws where they are.

The other silent spot is the last branch of `SetRank`, where the bar total becomes 0 and `rankSequence` is cleared. That is probably the normal outcome for a player already at the best rank, so a plain log line fits better than a warning. It states the next rank that was out of range, the trophy amount and the number of planned steps. With next rank 0 at 1000 trophies and three planned steps, the present code drops all three without a word; the new code says so and then clears them as before. An already empty sequence logs nothing.

Clearing can also happen in the middle of playback, when an animation event triggers the redraw. The count in the message then includes steps that have already played, so the text speaks of planned steps and says that any not yet played are skipped. The event confirms its step before it calls `SetRank`, so this path does not cause a false missing-event warning afterwards.

A test should pin four cases: a matching event inside the wait logs no warning, no event gives exactly one, an event of the other kind gives a mismatch warning and still redraws, and a late event gives a second warning. A fifth should check that clearing a non-empty sequence logs once. The messages pass the component as context, so clicking one in the Unity console leads to the object concerned.

@@ -55,6 +55,11 @@
         /// </summary>
         private List<RankAnimationStep> rankSequence = null;
         private int currentTrophyCount = 0;
+        /// <summary>
+        /// The rank step whose trigger was fired and whose animation event has not arrived yet; null
+        /// when no event is awaited. Used for diagnostics only.
+        /// </summary>
+        private RankAnimationStep? pendingRankStep = null;
 
         public override void Setup(Reward currentReward)
         {
@@ -125,6 +130,10 @@
             else
             {
                 totalCount = 0;
+                if (rankSequence.Count > 0)
+                {
+                    Debug.Log($"Next rank {nextRank} is out of range at {trophyAmount} trophies; clearing {rankSequence.Count} planned steps, any not yet played are skipped", this);
+                }
                 rankSequence.Clear();
             }
 
@@ -138,23 +147,52 @@
 
         private void GainRank()
         {
+            pendingRankStep = RankAnimationStep.GainRank;
             rankingAnimator.SetTrigger(gainTrigger);
         }
 
         private void GainRankAnimationEvent()
         {
+            ConfirmRankStep(RankAnimationStep.GainRank);
             SetRank(currentTrophyCount, true);
         }
 
 
         private void LoseRank()
         {
+            pendingRankStep = RankAnimationStep.LoseRank;
             rankingAnimator.SetTrigger(loseTrigger);
         }
 
         private void LoseRankAnimationEvent()
         {
+            ConfirmRankStep(RankAnimationStep.LoseRank);
             SetRank(currentTrophyCount, false);
+        }
+
+        private void ConfirmRankStep(RankAnimationStep step)
+        {
+            if (pendingRankStep == step)
+            {
+                pendingRankStep = null;
+                return;
+            }
+
+            var awaited = pendingRankStep.HasValue ? pendingRankStep.Value.ToString() : "no rank step";
+            Debug.LogWarning($"{step} animation event arrived at {currentTrophyCount} trophies while {awaited} was awaited", this);
+        }
+
+        /// <summary>
+        /// Called after the wait of a rank step. Resets the pending step, so an event that comes
+        /// later is reported by ConfirmRankStep.
+        /// </summary>
+        private void ReportMissingRankEvent()
+        {
+            if (pendingRankStep.HasValue)
+            {
+                Debug.LogWarning($"{pendingRankStep.Value} animation event did not arrive within the wait at {currentTrophyCount} trophies; the rank display may be out of date", this);
+                pendingRankStep = null;
+            }
         }
 
         public override IEnumerator ShowEnumerator()
@@ -171,7 +209,8 @@
             for (var i = 0; i < rankSequence.Count; i++)
             {
                 // Trophy steps move the bar and the shared count. Rank steps only fire the
-                // animator trigger and wait, with no direct SetRank call here.
+                // animator trigger and wait, with no direct SetRank call here; a missing animation
+                // event is reported after the wait.
                 switch (rankSequence[i])
                 {
                     case RankAnimationStep.GainTrophy:
@@ -187,10 +226,12 @@
                     case RankAnimationStep.GainRank:
                         GainRank();
                         yield return new WaitForSeconds(1.2f);
+                        ReportMissingRankEvent();
                         break;
                     case RankAnimationStep.LoseRank:
                         LoseRank();
                         yield return new WaitForSeconds(1.2f);
+                        ReportMissingRankEvent();
                         break;
                 }
             }
